The asynchronous rules (approver, predefined and role) all accept a cancellation token, but none of them reacts to it. If an approver or role lookup hangs, the caller stays stuck however long ago it cancelled. Failures are also inconsistent: an error in the approver or role lookup arrives wrapped in an AggregateException, while the predefined rule raises the error itself. All six rule methods should stop with an OperationCanceledException once the token is cancelled, and should surface a lookup's own exception. Answers, including null lists, must stay as they are.

Each of the three rules here has a boolean check and a listing method, and all six take a CancellationToken as their last argument. None of them does anything with it. The comment in the predefined check even says that the token is ignored. A caller that passes a token reasonably expects cancelling to end the call, and today it only ends when the underlying lookup does.

That matters most for the role rule. UsersInRoleAsync is a delegate that the host application assigns, so behind it there is probably a directory or database query whose duration this plugin cannot control. If such a query takes a minute and the caller cancels after one second, the rule still holds the caller for the remaining fifty-nine.

The second weakness is how failures come out. The approver and role methods attach a ContinueWith and read x.Result inside it. On a faulted task that read throws an AggregateException, which becomes the continuation's own fault, and the outer await then rethrows the wrapper. The predefined methods await their source directly, so they rethrow the real exception. The same kind of failure therefore has two shapes depending on which rule ran.

Cancellation inside a source suffers from the same pattern. If the role delegate returns a task that ends up cancelled, reading x.Result raises an AggregateException around a TaskCanceledException. The rule then looks failed rather than cancelled, and a catch for OperationCanceledException misses it. Honouring the token while leaving this in place would only solve half the problem, so I treat both as one piece of work: how a rule waits for its source.

The simplest option is to call token.ThrowIfCancellationRequested at the start of each method and replace the continuations with plain awaits. That fixes the exception shape, but it only notices a token that is already cancelled on entry, and the case that hurts is the one where cancellation comes during the wait. Passing the token into the sources would be cleaner still, but the calls to them take no token, and changing the UsersInRoleAsync delegate would break every host that assigns a two-argument lambda to it. Hosts do exactly that today, so I leave that contract alone.

What remains is to stop waiting without stopping the work. I put that into one private generic method, AwaitRuleSourceAsync, which takes a function that starts the lookup, plus the token. It checks the token first, so a call cancelled beforehand never starts a lookup. It then starts the source and, if the source is still running and the token can be cancelled at all, races it against a TaskCompletionSource that the token completes. Task.WaitAsync would do much of this, but it only exists on newer runtimes, and I do not want this file to dictate the target framework.

If the race is lost, the method throws an OperationCanceledException carrying the caller's token. The lookup itself keeps running, because nothing here can interrupt it. Should it fail later, nobody would be awaiting it and its exception would go unobserved, so I attach a small continuation that runs only on a fault and reads the exception. The token registration sits in a using block, so a long-lived token does not collect callbacks from finished rule calls.

If the source wins, or was already complete when it was returned, the method awaits it. That await rethrows the source's own exception, or reports its cancellation as a cancellation. A source that has finished wins over a token cancelled at nearly the same moment, which seems right to me: the answer is there, so discarding it gains nothing. A host whose delegate returns Task.FromResult goes straight down this path and never allocates the race.

Take approvers "a" and "b" with identityId "b" and a token that is never cancelled. Today the check gives true, and with the new body it still gives true, because the same Contains comparison runs on the awaited list. A null list still gives false from the check and null from the listing method. Now let the role delegate return a task faulted with an InvalidOperationException: today the caller catches an AggregateException holding it, and afterwards it catches the InvalidOperationException directly. With a delegate whose task never completes and a token cancelled after one second, today's call never returns, while the new one throws OperationCanceledException at about that point.

The exception change is visible to callers, so it deserves to be stated plainly. Any code that catches AggregateException around the approver or role rules will no longer match. Whether such a handler exists elsewhere in the workflow engine still has to be checked, though the predefined rule already throws unwrapped exceptions, so a handler covering all the rules probably copes with both. The public signatures stay as they are, so overrides in subclasses keep compiling.

One limit remains. If a source does blocking work before it returns its task, the rule cannot give up during that stretch, since control has not come back yet. Moving the call onto the thread pool would get around it, but it would also change the context in which host delegates run, and I do not consider that a fair trade. The comments need to follow too: the approver check describes the AggregateException wrapping and the predefined check says the token is ignored, and neither will be true any more.

Tests should pin the token behaviour for all six methods: a token cancelled beforehand throws and leaves the role delegate uncalled, and a token cancelled during a pending lookup ends the call while the lookup is still unfinished. A faulted delegate task should yield the original exception type from both role methods, and a cancelled one an OperationCanceledException. Beside those, I want plain cases for a matching identity, a missing identity and a null list, so that the answers themselves are shown to hold.

@@ -2,7 +2,8 @@
  * Registers and implements this plugin's asynchronous rules. Each rule comes as a pair: a boolean
  * check for one identity and a method that lists every matching identity. The check variants get
  * their answer by testing whether the identity appears in the list that the same source returns.
- * The synchronous init methods add nothing.
+ * Every rule stops waiting for its source once the caller's token is cancelled, and a failure of
+ * the source reaches the caller as the source raised it. The synchronous init methods add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,37 +59,80 @@
         {
             // A null approver list gives false through the == true comparison. For example,
             // approvers ["a","b"] with identityId "b" gives true. If RuleGetApprovers faults,
-            // reading x.Result rethrows the fault wrapped in an AggregateException.
-            return await RuleGetApprovers(processInstance).ContinueWith(x => x.Result?.Contains(identityId) == true).ConfigureAwait(false);
+            // its own exception is rethrown without a wrapper.
+            var approvers = await AwaitRuleSourceAsync(() => RuleGetApprovers(processInstance), token).ConfigureAwait(false);
+            return approvers?.Contains(identityId) == true;
         }
 
         public virtual async Task<bool> PredefinedCheckAsync(ProcessInstance processInstance, WorkflowRuntime runtime, string identityId, string ruleName, string parameter, CancellationToken token)
         {
-            // ruleName, token and the rest are ignored; parameter is forwarded unchanged.
-            return await CheckPredefinedActorAsync(processInstance, runtime, parameter, identityId).ConfigureAwait(false);
+            // ruleName is ignored; parameter is forwarded unchanged. The source is given no token,
+            // so cancellation ends the wait for it but not its work.
+            return await AwaitRuleSourceAsync(() => CheckPredefinedActorAsync(processInstance, runtime, parameter, identityId), token).ConfigureAwait(false);
         }
         
         public virtual async Task<bool> CheckRoleCheckAsync(ProcessInstance processInstance, WorkflowRuntime runtime, string identityId, string ruleName, string parameter, CancellationToken token)
         {
             // parameter goes in as the first argument of UsersInRoleAsync, so each rule parameter
             // selects which set of users is checked.
-            return await UsersInRoleAsync(parameter, processInstance).ContinueWith(x => x.Result?.Contains(identityId) == true).ConfigureAwait(false);
+            var users = await AwaitRuleSourceAsync(() => UsersInRoleAsync(parameter, processInstance), token).ConfigureAwait(false);
+
+            // As with the approvers, a null list gives false.
+            return users?.Contains(identityId) == true;
         }
 
         public virtual async Task<IEnumerable<string>> ApproverCheckAsync(ProcessInstance processInstance, WorkflowRuntime runtime, string ruleName, string parameter, CancellationToken token)
         {
             // Returns the approver list unchanged, so callers may receive null.
-            return await RuleGetApprovers(processInstance).ContinueWith(x => x.Result).ConfigureAwait(false);
+            return await AwaitRuleSourceAsync(() => RuleGetApprovers(processInstance), token).ConfigureAwait(false);
         }
 
         public virtual async Task<IEnumerable<string>> PredefinedCheckAsync(ProcessInstance processInstance, WorkflowRuntime runtime, string ruleName, string parameter, CancellationToken token)
         {
-            return await GetPredefinedIdentitiesAsync(processInstance, runtime, parameter).ConfigureAwait(false);
+            return await AwaitRuleSourceAsync(() => GetPredefinedIdentitiesAsync(processInstance, runtime, parameter), token).ConfigureAwait(false);
         }
         
         public virtual async Task<IEnumerable<string>> CheckRoleCheckAsync(ProcessInstance processInstance, WorkflowRuntime runtime, string ruleName, string parameter, CancellationToken token)
         {
-            return await UsersInRoleAsync(parameter, processInstance).ContinueWith(x => x.Result).ConfigureAwait(false);
+            // Returns the user list unchanged, so callers may receive null.
+            return await AwaitRuleSourceAsync(() => UsersInRoleAsync(parameter, processInstance), token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts the lookup behind a rule and waits for its answer until the token is cancelled.
+        /// </summary>
+        /// <param name="startSource">Starts the lookup; not called if the token is already cancelled</param>
+        /// <param name="token">Token of the rule call</param>
+        /// <returns>The answer of the lookup, unchanged</returns>
+        private static async Task<T> AwaitRuleSourceAsync<T>(Func<Task<T>> startSource, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var source = startSource();
+
+            // A finished source or a token that can never be cancelled needs no race.
+            if (!source.IsCompleted && token.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                using (token.Register(() => cancelled.TrySetResult(true)))
+                {
+                    var finished = await Task.WhenAny(source, cancelled.Task).ConfigureAwait(false);
+
+                    if (finished != source)
+                    {
+                        // The lookup cannot be interrupted and runs on. Reading its exception here
+                        // keeps a later fault from going unobserved.
+                        _ = source.ContinueWith(x => x.Exception, CancellationToken.None,
+                            TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+                        throw new OperationCanceledException(token);
+                    }
+                }
+            }
+
+            // Awaiting, unlike reading Result, rethrows the exception of the source itself.
+            return await source.ConfigureAwait(false);
         }
 
         /// <summary>
